A clean-up with a large backlog takes over the maintenance loop. Until every old job, old log entry and completed job operation is gone, no buffered log entries reach the database. A stop request during the job and log entry part is noticed only after both are fully worked off, so shutdown can drag on. Log flushing should keep its rhythm during a long clean-up, and a stop should take effect after the deletion call in progress. When a clean-up is cut short, the stop record should state how much was deleted, and the job operations clean-up should no longer be reported as completed.

The loop in doWork is meant to share its time between two duties: writing buffered log entries and cleaning the database. The comment in the loop gives the order as flush, then clean-up, then a delay. That sharing only works if each duty gives control back quickly, and clean-up does not. cleanUpLogEntriesAndJobOperationsIfNeeded calls the job and log entry clean-up and then the job operation clean-up, and each of these runs its do-while loops until the backlog is empty. The deletions are cut into chunks, but nothing else gets a turn between the chunks.

The consequence for the log is direct. While the clean-up runs, the loop cannot come round to its flush, so entries stay in the buffer for as long as the backlog lasts. That includes the messages the clean-up writes about itself. A process that dies in the middle of a big clean-up probably loses exactly the entries that would explain what it was doing.

The consequence for stopping is uneven. The job operation loop checks the token after every chunk, so it stops reasonably soon. The job and log entry method checks it once, after both of its loops have finished, and its own comment says so. ApplicationServer calls Cancel and Wait on this class, so whoever stops the server probably sits through the remaining deletions.

Take the chunk size of 500 that the comment uses, with job deletions that return 500, 500 and 120, and a cancel that arrives during the first call. Today the second and third job calls still run, then every log entry chunk runs, and only then does the token check throw. The 1120 deleted jobs are never mentioned, because the completion message comes after that check.

The smallest remedy would be to put a token check and a flush call inside each of the three do-while loops. I decide against it. It spreads the loop's scheduling over three more places, and it runs a flush from inside the try block of a clean-up, which mixes two kinds of failure handling. The main loop already knows how to flush, check the token and wait. It only needs the clean-up to come back to it after each chunk.

So I make the clean-up remember where it is. A small step value records whether it is idle, about to read the retention setting, deleting old jobs, deleting old log entries or deleting completed job operations. Each pass performs one piece of work for the current step and returns. The running totals and the day count move from locals to fields, because they now have to survive from one pass to the next. No locking is needed as far as this class goes, since only the loop touches them.

The delay needs care. If the loop waited after every chunk, a backlog of many chunks would be stretched by that many delays, and a clean-up could take far longer than it does now. While a step is pending the loop therefore continues straight into its next pass, and it waits only when the clean-up is idle. Deletion calls follow each other nearly as closely as they do today, with a flush in between only when one is due.

With the same numbers as before, the first pass starts the clean-up and reads the setting, and the next one makes the first job call. That call returns 500, which is not less than 500, so the step stays on old jobs. The cancel that arrived meanwhile is noticed at the start of the following pass, and no further deletion call is made. Without a cancel, the calls returning 500, 500 and 120 add up to 1120 as before, and the 120 moves the step on to log entries.

The boundary stays where it is. The present loops repeat while the returned count is at least the chunk size, so the new code advances only when the count is below it. A call that returns exactly a full chunk still causes one more call, which may return 0 and then ends the step. This is the comparison most easily turned the wrong way, so it deserves a test of its own.

Failures keep their present meaning. An exception while deleting jobs is logged, the log entries are skipped for this round, and the job operations still get their turn, because the step is set to them in the catch. An exception in the job operation part is logged, followed by the completion message with its total, as now. In both cases lastCleanUp is set only once the last step is over, so a failed clean-up still waits a full interval. An OperationCanceledException coming out of a delegate is still rethrown and ends the loop.

When the retention setting is null, the present code deletes no jobs or log entries, reports zero for both and goes on to job operations. The new starting step does the same by jumping directly to job operations. The setting is still read once per clean-up, so the jobs and log entries of one round are measured against the same number of days even though they now span several passes.

The record of an interrupted clean-up has to change too. Today the finally in the job operation method writes that the clean-up completed successfully even when a cancel cut it short, while an interrupted job clean-up writes no total at all. I let the completion message appear only when the step is really over, and I give the stop message details with all three totals. In the example above the details read "A clean up was interrupted. 500 Jobs, 0 log entries and 0 completed Job Operations had been deleted." If nothing is under way the details are null, which is what the stop message passes now through the default argument.

A limit remains. A deletion call that is already running is not interrupted, because the delegates take no token here. Stopping therefore costs up to one chunk plus the final flush, which is a bounded wait in place of an open-ended one. Several comments describe the old behaviour, namely the file header, the summary of Cancel and those on the clean-up methods, and they have to be brought in line.

Tests can drive all of this through the constructor's delegates. One should have the job delegate return full chunks and call Cancel from its first call, then assert that neither the job delegate nor the log entry delegate is called again and that the stop entry carries the totals. Another should keep returning full chunks past the flush interval and assert that the flush delegate runs before the clean-up ends. A third should make the job delegate throw and check that log entries are skipped while job operations are still processed. The last should pin the order and number of calls for 500, 500 and 120, with counts scaled to the configured chunk size.

@@ -1,7 +1,8 @@
 /*
  * Runs a long-lived background loop for the application server. On each pass it flushes buffered
  * job log entries to the database once their interval has passed. It also deletes old jobs, old
- * log entries and completed job operations once the clean-up interval has passed. Database work
+ * log entries and completed job operations once the clean-up interval has passed, one chunk per
+ * pass, so that flushing and cancellation get their turn between chunks. Database work
  * goes through delegates given to the constructor, while JobLogProxy is the buffer the task both
  * drains and writes its own messages to. Start launches the loop, Cancel signals the shared token,
  * and Wait blocks until the loop and its final flush are done.
@@ -30,6 +31,12 @@
         private enum SilenceKind { Silenced, Log };
 
         /// <summary>
+        /// What the clean-up does on the next loop pass. The steps run in the order given here;
+        /// Idle means that no clean-up is under way.
+        /// </summary>
+        private enum CleanUpStep { Idle, Starting, OldJobs, OldLogEntries, CompletedJobOperations };
+
+        /// <summary>
         /// Shared buffer of log entries: doFlushLogEntries drains it and puts entries back on
         /// failure, and doLog appends to it.
         /// </summary>
@@ -55,6 +62,16 @@
         /// </summary>
         private DateTime? lastCleanUp;
         private DateTime? lastFlush;
+
+        /// <summary>
+        /// State of the clean-up under way. It is kept in fields because one clean-up spans many
+        /// loop passes; only the loop reads and writes it.
+        /// </summary>
+        private CleanUpStep cleanUpStep = CleanUpStep.Idle;
+        private int? cleanUpMaxDays;
+        private int jobsDeleted;
+        private int logEntriesDeleted;
+        private int jobOperationsDeleted;
 
         #endregion
         #region public
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Swallows any exception from Cancel, so stopping never throws here. The loop notices the
-        /// token at its next check or during its delay.
+        /// token at the start of its next pass or during its delay, so a clean-up under way stops
+        /// after the chunk in progress.
         /// </summary>
         public void Cancel()
         {
@@ -138,15 +156,20 @@
                     cleanUpLogEntriesAndJobOperationsIfNeeded();
                
 
-                    // Each pass is flush, then clean-up, then this delay. A cancel during the
-                    // delay throws TaskCanceledException, which derives from
+                    // Each pass is flush, then at most one piece of clean-up. While a clean-up is
+                    // unfinished the next pass follows at once, so a backlog is not slowed down
+                    // by the delay.
+                    if (cleanUpStep != CleanUpStep.Idle)
+                        continue;
+
+                    // A cancel during the delay throws TaskCanceledException, which derives from
                     // OperationCanceledException and so lands in the first catch below.
                     await Task.Delay(ApplicationServerConstants.TimeBetweenMainTaskIteration, token);
                 }
             }
             catch (Exception exception) when ((exception is OperationCanceledException || exception is TaskCanceledException))
             {
-                doLog(LogLevel.Information, LogMessageKind.ApplicationServer_MaintenanceTask_Stopped, "Maintenance Task ended", silenceKind: SilenceKind.Log);
+                doLog(LogLevel.Information, LogMessageKind.ApplicationServer_MaintenanceTask_Stopped, "Maintenance Task ended", describeInterruptedCleanUp(), SilenceKind.Log);
             }
             catch (Exception exception)
             {
@@ -159,21 +182,34 @@
 
         /// <summary>
         /// Seeding lastCleanUp one interval in the past makes the first pass clean up at once.
-        /// After that, clean-up runs at most once per TimeBetweenCleanUp.
+        /// After that, a clean-up starts once TimeBetweenCleanUp has passed since the last one
+        /// ended. Each call does one piece of the clean-up under way and then returns to the loop.
         /// </summary>
         private void cleanUpLogEntriesAndJobOperationsIfNeeded()
         {
             if (!lastCleanUp.HasValue)
                 lastCleanUp = DateTime.UtcNow.Add(-ApplicationServerConstants.TimeBetweenCleanUp);
 
-            if (DateTime.UtcNow - lastCleanUp >= ApplicationServerConstants.TimeBetweenCleanUp)
-            {
-                doCleanUpOldJobsAndLogEntriesInDatabase();
-                doCleanUpCompletedJobOperations();
-                // Set after both clean-ups even when they logged errors, since both catch their
-                // own failures. A failing clean-up therefore waits a full interval before it is
-                // tried again.
-                lastCleanUp = DateTime.UtcNow;
+            if (cleanUpStep == CleanUpStep.Idle && DateTime.UtcNow - lastCleanUp >= ApplicationServerConstants.TimeBetweenCleanUp)
+            {
+                jobsDeleted = 0;
+                logEntriesDeleted = 0;
+                jobOperationsDeleted = 0;
+                cleanUpStep = CleanUpStep.Starting;
+                doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpOldJobLogHitory, "Clean up old Jobs and their log entries", silenceKind: SilenceKind.Log);
+            }
+
+            switch (cleanUpStep)
+            {
+                case CleanUpStep.Starting:
+                case CleanUpStep.OldJobs:
+                case CleanUpStep.OldLogEntries:
+                    doCleanUpOldJobsAndLogEntriesChunk();
+                    break;
+
+                case CleanUpStep.CompletedJobOperations:
+                    doCleanUpCompletedJobOperationsChunk();
+                    break;
             }
         }
 
@@ -239,43 +275,43 @@
         }
 
         /// <summary>
-        /// Deletes jobs first, then log entries, both using the configured day count. Each runs in
-        /// chunks until a call returns fewer than a full chunk. With a chunk size of 500, calls
-        /// returning 500, 500 and 120 total 1120 and stop; a call returning exactly 500 always
-        /// causes one more call.
-        /// </summary>
-        private void doCleanUpOldJobsAndLogEntriesInDatabase()
-        {
-            doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpOldJobLogHitory, "Clean up old Jobs and their log entries", silenceKind: SilenceKind.Log);
-            int jobsDeleted = 0;
-            int logEntriesDeleted = 0;
-            try
-            {
-                int? maxDays = SingletonJobGlobalSetting.Instance.Log_DeleteLogEntriesAfter;
-                if (maxDays != null)
+        /// Deletes jobs first, then log entries, both using the day count read when the clean-up
+        /// starts. Each call either reads that setting or deletes one chunk, and a step ends when
+        /// a call deletes fewer than a full chunk. With a chunk size of 500, calls returning 500,
+        /// 500 and 120 total 1120 and end the step; a call returning exactly 500 always causes
+        /// one more call.
+        /// </summary>
+        private void doCleanUpOldJobsAndLogEntriesChunk()
+        {
+            try
+            {
+                switch (cleanUpStep)
                 {
-                    int jobsChunckSize = ApplicationServerConstants.CleanUpJobsChunkSize;
-                    List<Job> completedJobsDeleted;
-                    do
-                    {
-                        completedJobsDeleted = cleanUpJobs(maxDays.Value, jobsChunckSize);
+                    case CleanUpStep.Starting:
+                        // Without a day count nothing is old enough to delete.
+                        cleanUpMaxDays = SingletonJobGlobalSetting.Instance.Log_DeleteLogEntriesAfter;
+                        cleanUpStep = cleanUpMaxDays.HasValue ? CleanUpStep.OldJobs : CleanUpStep.CompletedJobOperations;
+                        break;
+
+                    case CleanUpStep.OldJobs:
+                        int jobsChunckSize = ApplicationServerConstants.CleanUpJobsChunkSize;
+                        List<Job> completedJobsDeleted = cleanUpJobs(cleanUpMaxDays.Value, jobsChunckSize);
                         jobsDeleted += completedJobsDeleted.Count;
-                    } while (completedJobsDeleted.Count >= jobsChunckSize);
-
-                    int logEntriesChunkSize = ApplicationServerConstants.CleanUpLogEntriesChunkSize;
-                    int logEntriesDeletedInIteration;
-                    do
-                    {
-                        logEntriesDeletedInIteration = cleanUpLogEntries(maxDays.Value, logEntriesChunkSize);
-                        logEntriesDeleted += logEntriesDeletedInIteration;
-                    } while (logEntriesDeletedInIteration >= logEntriesChunkSize);
-
-                    // Cancellation is checked only after both loops finish, so a cancel during
-                    // them takes effect here.
-                    token.ThrowIfCancellationRequested();
+                        if (completedJobsDeleted.Count < jobsChunckSize)
+                            cleanUpStep = CleanUpStep.OldLogEntries;
+                        break;
+
+                    case CleanUpStep.OldLogEntries:
+                        int logEntriesChunkSize = ApplicationServerConstants.CleanUpLogEntriesChunkSize;
+                        int logEntriesDeletedInChunk = cleanUpLogEntries(cleanUpMaxDays.Value, logEntriesChunkSize);
+                        logEntriesDeleted += logEntriesDeletedInChunk;
+                        if (logEntriesDeletedInChunk < logEntriesChunkSize)
+                            cleanUpStep = CleanUpStep.CompletedJobOperations;
+                        break;
                 }
 
-                doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpOldJobLogHitory_Completed, $"Clean up old Jobs and their log entries completed succesfully. {jobsDeleted} Jobs were deleted, while {logEntriesDeleted} log entries were deleted.", silenceKind: SilenceKind.Log);
+                if (cleanUpStep == CleanUpStep.CompletedJobOperations)
+                    doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpOldJobLogHitory_Completed, $"Clean up old Jobs and their log entries completed succesfully. {jobsDeleted} Jobs were deleted, while {logEntriesDeleted} log entries were deleted.", silenceKind: SilenceKind.Log);
             }
             catch (Exception exception)
             {
@@ -285,31 +321,31 @@
                     throw;
 
                 doLog(LogLevel.Error, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpOldJobLogHitory_FailedWithError, "Maintenance Task failed to clean old Jobs and log entries in database. Job ended with the following exception: '" + exception.Message + "'", "Stack Trace: " + exception.StackTrace, SilenceKind.Log);
-            }
-        }
-
-        /// <summary>
-        /// Deletes completed job operations chunk by chunk, checking the token after every chunk so
-        /// a long clean-up stops between chunks. The finally logs the running total in every case,
-        /// including after an error or cancellation.
-        /// </summary>
-        private void doCleanUpCompletedJobOperations()
-        {
-            doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpCompletedJobOperations, "Clean up completed Job Operations", silenceKind: SilenceKind.Log);
-            int jobOperationsDeleted = 0;
+
+                // What is left of the old jobs and log entries waits for the next clean-up.
+                cleanUpStep = CleanUpStep.CompletedJobOperations;
+            }
+
+            if (cleanUpStep == CleanUpStep.CompletedJobOperations)
+                doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpCompletedJobOperations, "Clean up completed Job Operations", silenceKind: SilenceKind.Log);
+        }
+
+        /// <summary>
+        /// Deletes one chunk of completed job operations. The total is logged and the clean-up
+        /// ends when a call deletes fewer than a full chunk or fails; a cancellation leaves the
+        /// step pending, and the stop message then reports the totals.
+        /// </summary>
+        private void doCleanUpCompletedJobOperationsChunk()
+        {
+            // Stays true when the call below fails, so an error ends the clean-up.
+            bool finished = true;
             try
             {
                 int chunkSize = ApplicationServerConstants.CleanUpCompletedJobOperationsChunkSize;
 
-                int deleted;
-                do
-                {
-                    deleted = cleanUpCompletedJobOperations(chunkSize);
-                    jobOperationsDeleted += deleted;
-
-                    token.ThrowIfCancellationRequested();
-                } while (deleted >= chunkSize);
-
+                int deleted = cleanUpCompletedJobOperations(chunkSize);
+                jobOperationsDeleted += deleted;
+                finished = deleted < chunkSize;
             }
             catch (Exception exception)
             {
@@ -319,12 +355,30 @@
 
                 doLog(LogLevel.Error, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpCompletedJobOperations_FailedWithError, "Maintenance Task failed to clean completed Job Operations in database. Job ended with the following exception: '" + exception.Message + "'", "Stack Trace: " + exception.StackTrace, SilenceKind.Log);
             }
-            finally
+
+            if (finished)
             {
                 doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_MaintenanceTask_DatabaseCleanUpCompletedJobOperations_Completed, $"Clean up completed Job Operations completed succesfully. {jobOperationsDeleted} entries were deleted.", silenceKind: SilenceKind.Log);
-            }
-        }
-
+
+                // Set even when a step logged an error. A failing clean-up therefore waits a full
+                // interval before it is tried again.
+                cleanUpStep = CleanUpStep.Idle;
+                lastCleanUp = DateTime.UtcNow;
+            }
+        }
+
+
+        /// <summary>
+        /// Details for the stop message: the totals of a clean-up that was cut short, or null when
+        /// none was under way.
+        /// </summary>
+        private string describeInterruptedCleanUp()
+        {
+            if (cleanUpStep == CleanUpStep.Idle)
+                return null;
+
+            return $"A clean up was interrupted. {jobsDeleted} Jobs, {logEntriesDeleted} log entries and {jobOperationsDeleted} completed Job Operations had been deleted.";
+        }
 
         /// <summary>
         /// Every message from this task passes through here; Silenced drops it entirely rather than
